An enemy speed-up skill can end up half loaded. If a column of its row cannot be read, the combo conditions stay set while the amounts are missing, and the database reader is never released. A row with combo conditions but only one of its two combo amounts also loads as it stands, and the battle code then fails when it works out the speed-up. Loading should take a row completely or not at all, and always release the reader. A combo lacking either amount should count as no combo, leaving the normal value, with a warning in the editor.

InitializeFromDB reads six columns in order and writes each one straight into its property. The three combo conditions come first, then acc_normal_value, then the two combo amounts. Nothing ties these assignments together, so the object is only consistent if every one of them succeeds. The catch block below logs in the editor and otherwise swallows the exception, which means a failure in the middle is not visible to whoever asked for the data: they simply hold an object that stopped filling up partway.

The most likely column to stop it is acc_normal_value, because it is the only one read without an IsDBNull check. Take a row with combo_condition_number 3, acc_normal_value NULL, acc_combo_base_value 120 and acc_combo_value 10. Under the present lines ChainElementFlags, ChainClassFlags and ChainCount are already set, ChainCount to 3, when GetInt32 throws on the NULL. AmountChainless stays 0 and both combo amounts stay null on a fresh object. The skill therefore carries a combo condition with no combo amount behind it.

That combination matters because DREnemySkillSpeedUp computes the combo speed-up as AmountChainBase.Value plus AmountChainFactor.Value times the number of co-op members, and otherwise takes AmountChainless. Calling Value on an empty nullable throws InvalidOperationException. Which branch it takes probably depends on the combo conditions, through IsChainable or something close to it; that should be checked, but conditions without amounts are the dangerous state either way.

The same failure also skips rdr.Dispose, since that call sits at the end of the try block. The reader stays open until it is collected, and with SQLite an open reader can hold on to its statement and get in the way of later work on the connection. I want the release to happen on every path, so I declare rdr before the try, starting as null, and dispose it in a finally block. The null check there covers the case where ExecuteQuery itself throws and there is nothing to release. A using block would read well too, but it would mean reindenting the whole body for the same effect. One small difference is that an exception from Dispose itself would no longer pass through the catch; I accept that, as I do not expect closing a finished query to throw.

For the half-filled object, I read all six columns into locals and assign the properties only once every read has succeeded. For the row above, the new lines still throw at acc_normal_value and still end in the same catch and the same editor error, but no property has been touched: on a fresh object ChainCount is null, the flags are null and AmountChainless is 0. I prefer this to clearing the properties in the catch block, which would need its own list of fields to reset and would be easy to forget when a column is added.

I do not make a NULL normal value acceptable by defaulting it to 0. A speed-up without its normal value is broken data, and the logged error is the right signal for it. Only the state left behind after that error is wrong.

Reading everything first does not cover a row that reads cleanly but is incomplete. Take combo_condition_number 3, acc_normal_value 150, acc_combo_base_value 120 and acc_combo_value NULL. Today that loads without complaint: ChainCount is 3, AmountChainBase holds the converted 120 and AmountChainFactor is null, so the combo formula fails on the factor in the middle of a battle. With the new lines the missing factor clears all five combo values before they are assigned, and AmountChainless holds the converted 150, so the skill loads as an ordinary speed-up.

I clear the conditions along with the amounts because a condition that leads to no amount is what sends the caller down the wrong branch. Treating the missing amount as 0 would be the alternative, but that invents a balance value nobody entered. A row with no combo data at all ends up with five nulls, as it does now, and gets no warning; the warning appears only when something is actually dropped. If ordinary rows store a 0 in combo_condition_number instead of NULL, they would trigger it as well, so the real table is worth a look.

A test should pin down four rows: a complete combo row that yields all six values as before, a plain row with only the normal value, a row with a NULL normal value that leaves a fresh object at its defaults, and rows lacking either combo amount that keep only AmountChainless. After the failing row, a further query on the same database should still work, which covers the release of the reader.

@@ -41,6 +41,7 @@
 		{
 			base.InitializeFromDB ();
 			DRDatabaseManager dataBase = DRDatabaseManager.Instance;
+			SqliteDataReader rdr = null;
 			try {
 				// build query statement
 				CommandStatementBuilder.Length = 0;
@@ -49,28 +50,54 @@
 				CommandStatementBuilder.Append ("FROM enemy_skills WHERE id = ");
 				CommandStatementBuilder.Append (this.ID);
 
-				SqliteDataReader rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
+				rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
 				if (rdr.HasRows) {
 					int dataColumnIndex = 0;
 					rdr.Read ();
 					
-					this.ChainElementFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitTrademarkIds
-					this.ChainClassFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitClassIds
-					this.ChainCount				= rdr.IsDBNull(dataColumnIndex) ? new int?() : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // comboConditionNumber
-					this.AmountChainless			= DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accNormalValue
-					this.AmountChainBase			= rdr.IsDBNull(dataColumnIndex) ? new float?() : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accComboBaseValue
-					this.AmountChainFactor		= rdr.IsDBNull(dataColumnIndex) ? new float?() : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accComboValue
+					// read the whole row first, so that a broken column leaves no half loaded skill behind
+					bool[] chainElementFlags	= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitTrademarkIds
+					bool[] chainClassFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitClassIds
+					int? chainCount				= rdr.IsDBNull(dataColumnIndex) ? new int?() : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // comboConditionNumber
+					float amountChainless		= DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accNormalValue
+					float? amountChainBase		= rdr.IsDBNull(dataColumnIndex) ? new float?() : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accComboBaseValue
+					float? amountChainFactor	= rdr.IsDBNull(dataColumnIndex) ? new float?() : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // accComboValue
+
+					// the combo speed up needs both its base and its factor, otherwise only the normal value applies
+					if (!amountChainBase.HasValue || !amountChainFactor.HasValue) {
+						#if UNITY_EDITOR
+						if (chainElementFlags != null || chainClassFlags != null || chainCount.HasValue || amountChainBase.HasValue || amountChainFactor.HasValue) {
+							Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemySpeedUp.InitializeFromDB() Incomplete combo data ignored. id: " + this.ID);
+						}
+						#endif
+						chainElementFlags = null;
+						chainClassFlags = null;
+						chainCount = null;
+						amountChainBase = null;
+						amountChainFactor = null;
+					}
+
+					this.ChainElementFlags		= chainElementFlags;
+					this.ChainClassFlags		= chainClassFlags;
+					this.ChainCount				= chainCount;
+					this.AmountChainless		= amountChainless;
+					this.AmountChainBase		= amountChainBase;
+					this.AmountChainFactor		= amountChainFactor;
 
 				} else {
 					#if UNITY_EDITOR
 					Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemySpeedUp.InitializeFromDB() Can't find Enemy SpeedUp in DB. id: " + this.ID);
 					#endif
 				}
-				rdr.Dispose ();
 			} catch (System.Exception e) {
 				#if UNITY_EDITOR
 				Debug.LogError("---------- ERROR! DRDataActiveSkillActionEnemySpeedUp.InitializeFromDB() DB Reader Broken! id: " + this.ID + " error: " + e);
 				#endif
+			} finally {
+				// release the reader even if the row could not be read
+				if (rdr != null) {
+					rdr.Dispose ();
+				}
 			}
 		}
 		#endregion
